A lit torch makes a sound only at the moment it is lit: the lighting clip plays once and then the torch burns in silence, so a player standing beside it hears nothing. Let a designer give a torch an optional burning sound, with its own volume, that repeats for as long as the torch is lit and stops when it is quenched. Lighting a torch that already burns must not restart that sound, and several torches lit together should not play it in step. Torches without a burning sound must behave exactly as now.

Today a torch has two sounds, both tied to a change of state. Light assigns `_onClip` to `_audioSource` and plays it, and Quench has its own check on `_offClip`. Nothing sets `loop` on the source that Awake configures, so a lighting clip is heard once and the torch is then silent until the next change. There is also no field where a designer could put a burning sound.

The cheapest idea would be to reuse `_audioSource` and switch it to looping once the lighting clip is over. I don't want that. The source holds one clip at a time, so I would need something to wait for the end of the lighting clip, and that wait would have to be cancelled if Quench arrives first. A second source lets the burning sound run underneath the lighting clip and keeps the existing one-shot path untouched.

Both sources should sound as if they come from the same place, so they need the same spatial settings: full spatial blend, a spread of 180, linear rolloff out to 18 and no doppler. Awake currently writes these inline for one source. I move them into a small helper that returns a configured source, because two copies of those numbers would sooner or later drift apart.

Creation stays conditional. The existing source is still made only when `_onClip` or `_offClip` is set, and the new one only when `_burningClip` is set. A torch with no clips gets no source at all, as now. A torch with only a burning clip gets just the looping one, which is safe because Light still looks at `_audioSource` only after checking `_onClip`. The existing source is also created first, so its place among the components does not move.

Take a torch with a lighting clip of 1.5 seconds, a burning clip of 4 seconds at 44100 samples per second, and a volume of 0.5. Under the present lines Light plays the 1.5 seconds and then there is silence. Under the new lines the same call starts the burning clip at half volume alongside the lighting clip, and the burning clip keeps repeating after the 1.5 seconds are over. Quench then stops the loop before it plays its own clip, so the quenching sound is not covered by crackle.

Calling Light twice needs care. The present method replays the lighting clip on every call, and I leave that alone. The loop is different: restarting it would be an audible jump in what should be a steady sound. So the start helper returns early when the source is already playing. It applies the volume before that return, which means a volume changed in the inspector during play takes effect on a torch that is already burning.

Torches tend to be lit in groups, most likely in the same frame when a map starts. Identical loops starting together add up to one loud, hollow sound. I therefore start each loop at a random sample. For the 4 second clip above that is a value from 0 to 176399, since the integer form of `Random.Range` excludes its upper bound. Picking a random time in seconds would include the upper end, which is exactly the position past the last sample, so samples are the safer unit.

Deactivating a game object stops its sources, and on reactivation Unity plays only those with `playOnAwake` set. Left permanently off, that flag would leave a burning torch mute after it is shown again; left permanently on, it would make a quenched torch crackle. I let it follow the state: false when Awake builds the source, true when the loop starts, false when it stops. A reactivated torch begins its clip from the start rather than at a random point, which I accept as a small loss.

The editor path matters too, because OnValidate applies the burning state whenever inspector values change. The new source is a plain private field that only Awake fills, so outside play mode it is null, and both loop helpers do nothing in that case. That is also what I want from the design: a looping sound starting in the scene view after every inspector change would be a nuisance. The summary on OnValidate says the preview includes the clip, so I add that the burning loop is the exception.

The clip itself is handed to the source once, in Awake. Swapping `_burningClip` in the inspector during play therefore has no effect until the torch is created again. The start position is read from the clip the source actually holds, not from the field, so clearing the field during play cannot cause a null reference.

For existing prefabs `_burningClip` is empty, so no second source appears and nothing they play changes. The volume defaults to 0.5, because a background sound should sit below the one-shots, and it means nothing until a clip is chosen. `Light` and `Quench` keep their signatures. The interaction tests look up a single `Objects.Torch` in the scene, and that lookup does not depend on how many audio sources the torch carries.

A test should build a torch with a burning clip in play mode and check that a looping source plays after Light and is stopped after Quench. It should call Light twice and confirm that playback position was not reset, deactivate and reactivate the object in both states, and check that a torch with no clips has no `AudioSource`. The random start needs only a bounds check, that the position is below the clip's sample count. Whether 0.5 is a pleasant default still has to be judged by ear.

@@ -1,8 +1,9 @@
 /*
  * Makes a torch placeable that switches between lit and unlit. Light and Quench each play their
  * clip, set the Animated state if it is supported, record _burning, and show or hide an optional
- * child particle effect. Awake builds the audio source and the particle instance. Start, and
- * OnValidate in the editor, apply the serialized _burning value.
+ * child particle effect. An optional burning clip loops for as long as the torch is lit. Awake
+ * builds the audio sources and the particle instance. Start, and OnValidate in the editor, apply
+ * the serialized _burning value.
  */
 using Effects;
 using Entities.Components;
@@ -15,6 +16,11 @@
 	{
 		[SerializeField] private AudioClip _offClip;
 		[SerializeField] private AudioClip _onClip;
+		[Tooltip("Optional sound that repeats for as long as the torch is lit")]
+		[SerializeField] private AudioClip _burningClip;
+		[Range(0, 1)]
+		[SerializeField] private float _burningVolume = 0.5f;
+		private AudioSource _burningSource;
 		[SerializeField] private Animated _animated;
 		[SerializeField] private AudioSource _audioSource;
 		[SerializeField] private GameObject _particleEffectPrefab;
@@ -25,16 +31,19 @@
 		
 		private void Awake()
 		{
-			// The audio source is created only when a clip exists. Light and Quench touch
-			// _audioSource only behind a null check on their clip, so an audio-less torch never
-			// uses it.
+			// Each audio source is created only when it has a clip to play. Light and Quench touch
+			// _audioSource only behind a null check on their clip, and the burning loop does
+			// nothing without its source, so an audio-less torch never uses either.
 			if (_onClip != null || _offClip != null) {
-				_audioSource = gameObject.AddComponent<AudioSource>();
-				_audioSource.spatialBlend = 1;
-				_audioSource.spread = 180;
-				_audioSource.maxDistance = 18;
-				_audioSource.rolloffMode = AudioRolloffMode.Linear;
-				_audioSource.dopplerLevel = 0;
+				_audioSource = CreateAudioSource();
+			}
+			
+			// The loop has its own source, so that it can sound underneath the lighting clip.
+			if (_burningClip != null) {
+				_burningSource = CreateAudioSource();
+				_burningSource.clip = _burningClip;
+				_burningSource.loop = true;
+				_burningSource.playOnAwake = false;
 			}
 			
 			// Replaces any inspector-assigned _animated with this object's own Animated component,
@@ -62,6 +71,7 @@
 		public void Light()
 		{
 			//Adjust audio
+			StartBurningLoop();
 			if (_onClip != null) {
 				_audioSource.clip = _onClip;
 				_audioSource.Play();
@@ -83,6 +93,7 @@
 		public void Quench()
 		{
 			//Adjust audio
+			StopBurningLoop();
 			if (_offClip != null) {
 				_audioSource.clip = _offClip;
 				_audioSource.Play();
@@ -100,9 +111,47 @@
 			}
 		}
 
+		private AudioSource CreateAudioSource()
+		{
+			AudioSource source = gameObject.AddComponent<AudioSource>();
+			source.spatialBlend = 1;
+			source.spread = 180;
+			source.maxDistance = 18;
+			source.rolloffMode = AudioRolloffMode.Linear;
+			source.dopplerLevel = 0;
+			return source;
+		}
+
+		private void StartBurningLoop()
+		{
+			if (_burningSource == null) {
+				return;
+			}
+			
+			_burningSource.volume = _burningVolume;
+			// Lets the loop resume when a lit torch is deactivated and activated again.
+			_burningSource.playOnAwake = true;
+			if (_burningSource.isPlaying) {
+				return;
+			}
+			
+			// A random start keeps torches that are lit together from playing in step.
+			_burningSource.timeSamples = Random.Range(0, _burningSource.clip.samples);
+			_burningSource.Play();
+		}
+
+		private void StopBurningLoop()
+		{
+			if (_burningSource != null) {
+				_burningSource.playOnAwake = false;
+				_burningSource.Stop();
+			}
+		}
+
 		/// <summary>
 		/// Runs when inspector values change, so editing _burning previews the lit or unlit state,
-		/// including the clip.
+		/// including the clip. The burning loop is heard only in play mode, once Awake has built
+		/// its source.
 		/// </summary>
 		public void OnValidate()
 		{
